The foreword scroller's per-frame logic is harder to follow than it needs to be. Update mixes deciding how fast to scroll with actually scrolling, and it exits early from several branches. The cooldown reset is written out twice. OnUIPopulated reads the content and viewport heights over and over to work out the same difference. A change to the scrolling rules means touching several scattered spots that must stay in step. The wanted outcome is one place that decides the scroll speed for the frame and one place that applies it. Scrolling, cooldown and auto scroll must behave exactly as they do today.

Today Update does two jobs at once. It first checks `scrollable`. Then it handles a held navigate action. If the action is no longer pressed, it clears `navigateAction` and returns. Otherwise it reads the vector, calls `ScrollVertical(navValue.y, INPUT_SCROLL_SPEED)`, resets `timeLeftToAutoScroll` to `AUTO_SCROLL_COOLDOWN` and returns. When no input is held, it counts the cooldown down and returns, or calls `ScrollVertical(-1, AUTO_SCROLL_SPEED)` once the cooldown has run out. Each branch both decides a speed and either applies it or bails out. That is why the method has five exits and two separate calls into the scroll code.

`ScrollVertical` takes a direction and a speed only to multiply them together at once. Both callers pass a signed direction and a positive speed, so the pair is really one signed number: a velocity in viewport heights per second. Splitting it across two parameters is the awkwardness that forces two call sites.

The cooldown reset `timeLeftToAutoScroll = AUTO_SCROLL_COOLDOWN;` appears in OnUIPopulated and again in the input branch of Update. The two copies mean the same thing: start the idle timer over. OnUIPopulated also reads `content.rect.height` twice and `viewport.rect.height` three times. It compares them for `scrollable` and then recomputes their difference for the ratio.

My plan has four parts. I give `ScrollVertical` a single signed velocity. I move the input/auto decision into a private method that only returns that velocity for the frame. Update then shrinks to the `scrollable` check plus one call that applies the result. I put the cooldown reset behind a small helper that both places call. In OnUIPopulated I read the viewport height once and compute the scrollable height once. `scrollable` becomes `scrollableHeight > 0` and the ratio becomes `viewportHeight / scrollableHeight`.

I considered a smaller alternative: keep Update as it is and only extract the cooldown helper. It removes one duplicated line but leaves the real tangle in place, where speed selection and application are interleaved across early returns. I also considered a try-pattern method with an out parameter, so the "don't scroll this frame" branches could be told apart from a zero velocity. That adds ceremony for no gain, because a zero velocity already means "don't move". I prefer a plain float and a zero check inside `ScrollVertical`.

That zero check is the one place I have to be careful about equivalence. Today the release frame and the cooldown frames return without touching `scrollRect.normalizedPosition`. In the new version those branches return 0, and `ScrollVertical` returns before reading or writing the position, so they still leave it untouched. There is also a subtle case: a held input whose y component is exactly 0, for example pure horizontal navigation. Today that frame writes back `normalizedPosition` with `y` unchanged. In the new version the zero check skips the write. Writing back the value just read is probably a no-op for ScrollRect, so nothing visible differs. The cooldown still restarts on that frame because the reset happens before the velocity is returned. So holding sideways still holds off auto scroll, as it does now.

The arithmetic has to match to the bit. Today the step is `yValue * scrollSpeed * viewportToScrollableDistanceRatio * Time.deltaTime`, evaluated left to right. In the new version the velocity is `navValue.y * INPUT_SCROLL_SPEED` or `-AUTO_SCROLL_SPEED`. The step is `velocity * viewportToScrollableDistanceRatio * Time.deltaTime`. The first product is the same multiplication in the same order. `-1 * 0.05f` equals `-0.05f` exactly, so float results do not drift. The `scrollable` test also holds: for finite floats `a > b` exactly when `a - b > 0`, and a NaN height makes both forms false.

An example makes this concrete. Take a 500 viewport and 1500 content, as the existing comment does, so the ratio is 0.5, and take a frame time of 0.02. With the input fully up (y = 1), today the step is 1 × 0.2 × 0.5 × 0.02 = 0.002 normalized, which is 2 pixels of the 1000 scrollable. The new velocity is 0.2 and the step is 0.2 × 0.5 × 0.02 = 0.002, the same. Once the cooldown has expired, auto scroll today moves −1 × 0.05 × 0.5 × 0.02 = −0.0005, half a pixel down. The new velocity is −0.05 and the step is −0.05 × 0.5 × 0.02 = −0.0005. For content of 400 in the same viewport, the scrollable height is −100. `scrollable` is false both ways, no ratio is computed, and Update returns at once.

The order of side effects in the input branch shifts slightly. Today the cooldown resets after scrolling; in the new version it resets before the velocity is returned and applied. Neither the scroll step nor the reset reads the other's result, so the order does not matter. The release frame still clears `navigateAction` and scrolls nothing. The next frame then falls through to the cooldown countdown, as before.

Nothing outside the class changes. `OnLocalizationUpdated` and `OnNavigate` keep their signatures, and the serialized fields keep their names. The menu scene wires `scrollRect` and `scrollbar` by field name, so those must stay as they are, and they do. `ScrollVertical` is private, so changing its parameters only affects the calls inside this class. I need to update its comment: the sign now belongs to the velocity, not to a separate `yValue`. I will also add a short note saying the velocity is in viewport heights per second. The ratio comment in OnUIPopulated stays accurate.

A play-mode test should hold two things fixed: the normalized position after a fixed number of frames with a fixed delta, and the cooldown timing. For input held up, down and sideways, the position and the cooldown value should match what the current code produces. After the cooldown elapses, idle frames should move down by `AUTO_SCROLL_SPEED` times the ratio times delta per frame. On the release frame the position should not change. Content shorter than the viewport should never move, and its scrollbar should stay hidden.

@@ -38,16 +38,19 @@
     {
         yield return new WaitForEndOfFrame();
 
-        timeLeftToAutoScroll = AUTO_SCROLL_COOLDOWN;
+        RestartAutoScrollCooldown();
 
-        scrollable = content.rect.height > viewport.rect.height;
+        var viewportHeight = viewport.rect.height;
+        // How far the content can move: the part of it that does not fit in the viewport.
+        var scrollableHeight = content.rect.height - viewportHeight;
+        scrollable = scrollableHeight > 0;
 
         if (scrollable)
         {
             // Converts viewport heights into normalized scroll units. For a 500 viewport and 1500
             // content, the ratio is 500 / 1000 = 0.5, so auto scroll moves 0.05 × 0.5 = 0.025
             // normalized per second, which is 25 pixels.
-            viewportToScrollableDistanceRatio = viewport.rect.height / (content.rect.height - viewport.rect.height);
+            viewportToScrollableDistanceRatio = viewportHeight / scrollableHeight;
             // A normalized y of 1 is the top of the content.
             scrollRect.normalizedPosition = new Vector2(0, 1);
         }
@@ -63,6 +66,13 @@
             return;
         }
 
+        ScrollVertical(GetVerticalVelocity());
+    }
+
+    // Returns this frame's scroll velocity in viewport heights per second; positive scrolls up,
+    // and 0 leaves the content where it is.
+    private float GetVerticalVelocity()
+    {
         //scroll based on input
         if (navigateAction != null)
         {
@@ -70,23 +80,22 @@
             if (!navigateAction.IsPressed())
             {
                 navigateAction = null;
-                return;
+                return 0;
             }
 
             var navValue = navigateAction.ReadValue<Vector2>();
-            ScrollVertical(navValue.y, INPUT_SCROLL_SPEED);
             // Any input scrolling restarts the full cooldown before auto scroll resumes.
-            timeLeftToAutoScroll = AUTO_SCROLL_COOLDOWN;
-            return;
+            RestartAutoScrollCooldown();
+            return navValue.y * INPUT_SCROLL_SPEED;
         }
 
         //autoscroll down
         if (timeLeftToAutoScroll > 0)
         {
             timeLeftToAutoScroll -= Time.deltaTime;
-            return;
+            return 0;
         }
-        ScrollVertical(-1, AUTO_SCROLL_SPEED);
+        return -AUTO_SCROLL_SPEED;
     }
 
     private void OnNavigate(InputAction.CallbackContext inputContext)
@@ -94,12 +103,24 @@
         navigateAction = inputContext.action;
     }
 
-    private void ScrollVertical(float yValue, float scrollSpeed)
+    // Moves the content by a velocity given in viewport heights per second.
+    private void ScrollVertical(float velocity)
     {
+        // A still frame leaves the position alone.
+        if (velocity == 0)
+        {
+            return;
+        }
+
         var currentPos = scrollRect.normalizedPosition;
-        // A negative y scrolls down, since normalized y runs from 1 at the top to 0 at the bottom;
+        // A negative velocity scrolls down, since normalized y runs from 1 at the top to 0 at the bottom;
         // the Time.deltaTime factor makes the speed per second.
-        currentPos.y += yValue * scrollSpeed * viewportToScrollableDistanceRatio * Time.deltaTime;
+        currentPos.y += velocity * viewportToScrollableDistanceRatio * Time.deltaTime;
         scrollRect.normalizedPosition = currentPos;
     }
+
+    private void RestartAutoScrollCooldown()
+    {
+        timeLeftToAutoScroll = AUTO_SCROLL_COOLDOWN;
+    }
 }
